An export template can only demand that a property exists. If a document has no value for a placeholder, building the filename fails, even when the template author would gladly accept a substitute or nothing there.

Let a placeholder carry its own fallback, written {Number?draft} or {Created?undated:yyyyMMdd}, with {Number?} meaning "leave it out". The fallback should appear exactly as written whenever the property is missing or its final text is empty. A filename left blank because of fallbacks must be reported as an error. Placeholders without a fallback must behave as they do now, including the failure on a missing value.

Every placeholder is mandatory at present. After the alias is resolved, GetValue is asked for the property, and a null answer immediately raises FilenameGeneratorException naming that property. That is a sensible default, because a typo in a template should not quietly produce a strange name. But the template author has no means of saying that a given property is optional, so one document without a number cannot be named at all by a template that mentions the number.

The natural home for this choice is the placeholder itself. One template may need a strict date and a lenient number, so a single switch for the whole template would be too coarse. It would also mean a new setting on FileTemplate, which is configuration defined elsewhere. The text between the braces is already parsed here, with named groups for the parameter and the format, so a third optional group fits the existing design and leaves the method signature alone.

The position of the fallback matters for compatibility. Today the format group takes almost anything after the colon up to the closing brace, so a separator placed after the format could steal characters from a format somebody already uses. Putting the fallback between the name and the colon avoids that: a question mark directly after the name does not match the current pattern at all, while one inside a format stays part of the format. The cost is that a fallback cannot contain a colon. I also exclude both braces from it, so that a malformed piece such as {A?{B} still resolves only {B}, as it does now.

Take the template {Number?draft}_{Created:yyyyMMdd}.xml with a null Number and a Created of 5 March 2024. Under the present pattern the first placeholder is not recognised, so the name comes out as {Number?draft}_20240305.xml with the braces still in it. With the new pattern it becomes draft_20240305.xml. If the first placeholder is plain {Number}, the null value throws the same exception with the same text both before and after.

An empty fallback has to be distinguishable from an absent one, because {Number?} means omit and {Number} means required. The string value of the group is empty in both cases, so I keep the Group object and test its Success property. With a null Number, {Number?}_{Created:yyyyMMdd}.xml then gives _20240305.xml. The leading underscore stays, since it is literal template text; guessing which separators belong to an omitted value would be risky, and the author can choose a visible fallback instead.

Null is not the only way for a value to be missing. A string property may hold an empty string, alias conversion may produce one, and a sanitizer could probably reduce a value to nothing. For the author these all look alike: a hole in the filename. So I decide on the fallback after conversion and sanitizing, and only when the placeholder has one. A plain placeholder whose text is empty still substitutes the empty text. A null value skips formatting, alias conversion and the sanitizer, so none of them receives a null that they do not get today.

The fallback goes into the name as written, without the sanitizer. The argument is called propertyValueSanitizer, and the fallback is not a property value; it is typed by the same person as the literal parts of the template, which are not passed through it either. Since a fallback cannot hold braces, the Replace call cannot introduce something that looks like another placeholder.

Omission does open one new hole: a template consisting only of {Number?} would return an empty string for a null Number. An empty filename is of no use to an exporter, so I raise FilenameGeneratorException when the finished name is blank and at least one fallback was used. I tie it to fallback use deliberately, because a name that is blank for other reasons is returned today and I do not want to change that here. The comments describing the placeholder syntax and the failure cases need to follow the new rules.

Tests should pin down a null value with a fallback, with an empty fallback and with none; an empty string value with and without a fallback; {Created?undated:yyyyMMdd} with a date present and absent; and the blank result error. A format containing a question mark should keep its meaning. One visible difference remains for old templates: text like {Number?} that was literal until now becomes a placeholder, which seems an unlikely thing to want in a filename. If template syntax is also validated elsewhere in the configuration, that still has to be checked against the new form.

@@ -3,7 +3,10 @@
  * placeholder with the matching property value of the document. Each placeholder is resolved
  * through an optional alias, read from the property source and formatted according to its type.
  * The value then passes through the exporter's sanitizer when one is given and is substituted into
- * the template. A blank template or a property that yields null throws FilenameGeneratorException.
+ * the template. A placeholder may carry a fallback, {name?fallback} or {name?fallback:format}, which
+ * is used as written when the property yields null or its text comes out empty. A blank template, a
+ * property that yields null without a fallback, or a filename left blank after a fallback was used
+ * throws FilenameGeneratorException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,12 +24,16 @@
             if (string.IsNullOrEmpty(fileTemplate.FilenameFormat))
                 throw new FilenameGeneratorException("Пустой шаблон для формирования имени файла (filetemplate name=\"" + (fileTemplate.Name ?? "<Не задан>") + "\")");
             string result = fileTemplate.FilenameFormat;
+            bool fallbackUsed = false;
             // Matches are taken from the original template, not from the growing result, so braces
             // inside substituted values are never expanded again.
             for (Match match = findParamRegex.Match(result); match.Success; match = match.NextMatch())
             {
                 var paramName = match.Groups[paramGroupname].Value;
                 var format = match.Groups[formatGroupname].Value;
+                // The group itself is kept, not its value: Success tells an empty fallback, as in
+                // {Number?}, from a placeholder that has no fallback at all.
+                var fallback = match.Groups[fallbackGroupname];
                 if (string.IsNullOrEmpty(paramName))
                     throw new FilenameGeneratorException("Пустой параметр в шаблоне " + fileTemplate.FilenameFormat);
                 // An alias can redirect the placeholder to a different property name and can later
@@ -35,14 +42,20 @@
                 if (alias != null)
                     paramName = alias.Property;
                 object value = documentProperties.GetValue(document, paramName);
-                if (value == null)
+                // A missing value is an error unless the placeholder says what to write instead.
+                if (value == null && !fallback.Success)
                     throw new FilenameGeneratorException("Не удалось получить свойство документа \"" + paramName + "\"");
                 string stringValue;
                 // DateTime and Guid values use the placeholder's format, or fall back to
                 // yyyy-MM-dd and the hyphenated D form. For example, {Created} holding a DateTime
                 // gives year, month and day joined by hyphens, while {Created:yyyyMMdd} gives the
                 // same digits without them. Alias value conversion applies only to other types.
-                if (value is DateTime)
+                // A null value has no text of its own and is left to the fallback below.
+                if (value == null)
+                {
+                    stringValue = null;
+                }
+                else if (value is DateTime)
                 {
                     var dateTime = (DateTime)value;
                     stringValue = dateTime.ToString(string.IsNullOrEmpty(format) ? dateTimeFormatDefault : format);
@@ -58,23 +71,39 @@
                     if (alias != null)
                         stringValue = alias.ConvertValueIfNeeded(stringValue);
                 }
-                stringValue = propertyValueSanitizer == null ? stringValue : propertyValueSanitizer.Sanitize(stringValue);
+                if (value != null)
+                    stringValue = propertyValueSanitizer == null ? stringValue : propertyValueSanitizer.Sanitize(stringValue);
+                // The fallback is checked last, so it also covers values that conversion or
+                // sanitizing leaves empty. It is template text, not a property value, and is
+                // therefore neither converted nor sanitized.
+                if (fallback.Success && string.IsNullOrEmpty(stringValue))
+                {
+                    stringValue = fallback.Value;
+                    fallbackUsed = true;
+                }
                 // Replace substitutes every occurrence of the placeholder text, so a placeholder
                 // repeated in the template is filled in full at its first match.
                 result = result.Replace(match.Value, stringValue);
             }
+            // Omitted values must not add up to a file without a name.
+            if (fallbackUsed && result.Trim().Length == 0)
+                throw new FilenameGeneratorException("Получено пустое имя файла по шаблону " + fileTemplate.FilenameFormat);
             return result;
         }
 
         private const string paramGroupname = "param";
+        private const string fallbackGroupname = "fallback";
         private const string formatGroupname = "format";
         private const string dateTimeFormatDefault = "yyyy-MM-dd";
         private const string guidFormatDefault = "D";
         /// <summary>
         /// The name may contain letters, digits, underscores and dots; everything after the colon
-        /// up to the closing brace is taken as the format.
+        /// up to the closing brace is taken as the format. A question mark right after the name
+        /// starts an optional fallback, which may be empty and cannot contain braces or a colon.
+        /// The fallback stands before the format, so a question mark inside a format keeps its
+        /// meaning.
         /// </summary>
-        private readonly Regex findParamRegex = new Regex("{(?<param>[\\w\\.]+)(:(?<format>.[^}]*))?}", RegexOptions.Compiled);
+        private readonly Regex findParamRegex = new Regex("{(?<param>[\\w\\.]+)(\\?(?<fallback>[^{:}]*))?(:(?<format>.[^}]*))?}", RegexOptions.Compiled);
     }
 
     public class FilenameGeneratorException : ApplicationException
